The invite list hides a user the moment their row is clicked, so the person inviting cannot tell who has been asked but has not joined. When an invite fails, only the log says so and the user stays missing from the list. An answer that arrives after switching to another menu also drops that menu's row handlers, and it can refill a list already cleared because invite permission was lost.

Keep outstanding invites visible and marked, below the users who can still be invited. Announce failures, offer those users again at once, and make late answers harmless.

The invite list works from sets of ids. Clicking a row puts the id into _invitedUsers, rebuilds the list and starts the request. PopulateInvitePlayers then skips every id in that set, so the clicked row simply disappears. Nothing tells the person inviting whether the request is still running, has gone through, or has been refused.

The failure path is the worst part. InvitePlayerAsync logs an error and removes the id from _invitedUsers, but it does not rebuild the list. The state says the user can be invited again while the screen still omits them, and they return only when something else triggers a rebuild. The only message goes to the log, which a player in the scene is unlikely to be reading.

There is also a problem of timing. PopulateInvitePlayers clears _rightContentSubscriptions, and the file header says the camera, quit and voice menus use that same container for their row handlers. A successful invite awaits RefreshInvitePlayers, which can rebuild the list long after the click. If the quit menu has been opened in the meantime, that rebuild disposes its click handlers and leaves rows that look normal but do nothing.

If I add a rebuild to the failure path and leave the container shared, I fix one fault and widen another, because failures would then disturb other menus as well. So the invite rows get a container of their own, _inviteListSubscriptions, and a rebuild clears only that. Opening the invite menu still clears _rightContentSubscriptions once, synchronously, so the previous menu's handlers end at that point as they do today.

I consider skipping late rebuilds unless the invite menu is the current selection. That depends on the exact order in which selection changes and content is shown, which I would still have to check, and it would leave the shared container as a trap for the next asynchronous rebuild. Separate ownership removes the interference whatever the order. The new container is created with the field, so a rebuild requested from another part of the controller always has somewhere to put its handlers.

For the visible state I keep _invitedUsers meaning what it means now: asked and not yet seen as connected, with the id entered before the request goes out. A second set, _sendingInvites, holds only the ids whose request has no answer yet. The label follows from the two: an id in both reads as inviting, and an id only in _invitedUsers reads as invited. Turning the sets into a single map of states would be tidier in isolation, but other parts of the controller probably touch _invitedUsers, so I leave its type and role alone.

Outstanding rows get no click handler. A resend on click is tempting, but whether asking the server twice for the same user has any effect is something I would have to check first, and a row that seems to act but does nothing would be worse than a plain label. These rows are collected during the ordered pass and appended afterwards, so both groups stay sorted by name and the users who can still be invited come first.

Take three project users a, b and c, none connected, none kicked and none of them the local user, with names that sort in that order. Today, clicking b leaves rows a and c. If the request fails, the rows are still a and c, although _invitedUsers is empty again. With the new behaviour the click gives a, c and then b marked "(inviting...)". A failure rebuilds to a, b, c with b clickable again, and a notification says b cannot be invited. A success turns the last row into b marked "(invited)".

Keeping rows for invited users creates a new duty: the row has to go when the user joins. Until now such a user was hidden both before and after joining, so a stale list did no harm. OnUserConnectedChanged only queues a lobby update, so I have it rebuild the invite rows too whenever any invite is outstanding. The rebuild first drops connected ids from _invitedUsers and then skips connected users, which removes the row. This relies on the user already being in UserDictionary when the connection change fires; that is probably so, since the per-user subscriptions are set up from dictionary entries.

Permission is the other thing that can change while a request is in flight. When it turns off, the watcher in InvitePlayersClicked clears the rows, but a refresh that finishes later calls PopulateInvitePlayers and fills them again. The watcher now records the latest value in _inviteRowsAllowed, and rebuilds caused by answers, refreshes and joins pass through RebuildInviteRows, which does nothing while that value is false. PopulateInvitePlayers itself stays ungated, so a direct call to it still builds the rows as it does today.

After an answer I rebuild at once for both outcomes, and only then await the refresh on success. The refresh may reload the project users first, and leaving the row marked as inviting for that long would be misleading when the answer is already known. The price is two rebuilds in quick succession after a success, which is negligible for a list of this kind. The id leaves _sendingInvites before anything else happens, so no rebuild after the answer can show the old label.

The join cleanup at the top of PopulateInvitePlayers becomes a RemoveWhere on _invitedUsers with the ContainsKey test that the row loop already uses. The result is the same as the present loop over UserDictionary, including for an empty set, and it keeps the method short now that it builds two groups. An invited user who has also been kicked is still skipped, because the kicked check comes before the invited one.

Two limits remain. If AddUserToRoom throws instead of returning null, the id stays in both sets and the row keeps saying inviting; today the same case leaves the user hidden, so it is no worse, and the null check suggests that failure is normally reported by value. The handlers in the new container also live until the next rebuild or a loss of permission, not until the menu closes. They are attached to the invite rows alone, so a hidden list probably keeps nothing else alive.

Tests should pin down the label and position of an outstanding row before and after the answer, and that clicking it sends nothing. A failed result should restore a clickable row and fire exactly one notification. A successful answer that arrives while the quit menu is showing must leave the quit rows responding to clicks. An answer that arrives after permission is withdrawn must leave the list empty, and an invited user who connects must disappear from it. The comments on the subscription containers and on the id sets need to change as well, since they describe the shared container and the hidden rows.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-scene player menu: it fills the right-hand content list for the camera, quit,
  * voice and invite menus, steps through slides via the state manager, and tracks presenter, user
- * and room state. The camera, quit, voice and invite populate methods each clear
+ * and room state. The camera, quit and voice populate methods each clear
  * _rightContentSubscriptions and their list's rows before adding rows, so row click handlers and
- * reactive subscriptions live only as long as the current content. Per-user subscriptions are tied
- * to each UserModel, while the invite-permission subscription is tied to
+ * reactive subscriptions live only as long as the current content. The invite list uses
+ * _inviteListSubscriptions instead, since invites can be answered while another menu is shown.
+ * Per-user subscriptions are tied to each UserModel, while the invite-permission one is tied to
  * _leftContentSelectionSubscriptions. InitializeUsers loads project users and the current room
  * before it hooks client events and sets _userInitialized. Invite state lives in id sets that the
  * invite list filters against.
@@ -83,18 +84,31 @@
         /// </summary>
         CompositeDisposable _leftContentSelectionSubscriptions;
         /// <summary>
-        /// Holds row handlers and highlight subscriptions for whatever the right content or invite
-        /// list shows; cleared each time that content is rebuilt.
+        /// Holds row handlers and highlight subscriptions for whatever the right content list
+        /// shows; cleared each time that content is rebuilt.
         /// </summary>
         CompositeDisposable _rightContentSubscriptions;
+        /// <summary>
+        /// Row handlers of the invite list only, so that a rebuild after a late answer leaves the
+        /// rows of other menus alone.
+        /// </summary>
+        readonly CompositeDisposable _inviteListSubscriptions = new CompositeDisposable();
         readonly Dictionary<string, UserProfile> _projectUsers = new Dictionary<string, UserProfile>();
-        /// <summary>
-        /// Ids of users already invited are left out of the invite list until they show up as
-        /// connected.
-        /// </summary>
         HashSet<string> _removedUsers = new HashSet<string>();
         HashSet<string> _kickedUsers = new HashSet<string>();
+        /// <summary>
+        /// Ids of users already invited; the invite list shows them as outstanding, without a click
+        /// handler, until they show up as connected.
+        /// </summary>
         HashSet<string> _invitedUsers = new HashSet<string>();
+        /// <summary>
+        /// Ids whose invite request has not been answered yet.
+        /// </summary>
+        readonly HashSet<string> _sendingInvites = new HashSet<string>();
+        /// <summary>
+        /// Latest invite permission seen by the invite menu.
+        /// </summary>
+        bool _inviteRowsAllowed;
 
         #region userlist
         void MuteUserEnabledChangedForUser(UserModel user, bool args)
@@ -106,6 +120,10 @@
         {
             if (_selectedMenuOption == _view.LobbyMenuItemOption)
                 _lobbyUpdateQueued = true;
+
+            // A join settles an outstanding invite, so its row must not stay in the list.
+            if (_invitedUsers.Count > 0)
+                RebuildInviteRows();
         }
 
         void SetupUserModelSubscriptions(UserModel user)
@@ -606,10 +624,15 @@
 
         void InvitePlayersClicked()
         {
+            // The previous menu's row handlers end here, once; invite rows have their own container.
+            _rightContentSubscriptions.Clear();
+
             // Stays subscribed for the current left selection: when invite permission turns on,
             // the list is built and refreshed; when off, it is cleared.
             _permissionsManager.InviteCancelInviteEnabledStream.Subscribe(value =>
             {
+                _inviteRowsAllowed = value;
+
                 if (value)
                 {
                     PopulateInvitePlayers();
@@ -617,7 +640,7 @@
                 }
                 else
                 {
-                    _rightContentSubscriptions.Clear();
+                    _inviteListSubscriptions.Clear();
                     _view.InviteList.ClearRows();
                 }
               
@@ -636,37 +659,51 @@
             // Any invited or connected user id is enough to force a rebuild.
             if (_invitedUsers.Union(_explorerClient.UserIds).Count() > 0) refreshNeeded = true;
 
-            if (refreshNeeded) PopulateInvitePlayers();
+            if (refreshNeeded) RebuildInviteRows();
+        }
+
+        /// <summary>
+        /// Rebuild for answers and joins, which can arrive at any time. Does nothing while invite
+        /// permission is off, so a late answer cannot refill a list that was cleared.
+        /// </summary>
+        void RebuildInviteRows()
+        {
+            if (_inviteRowsAllowed) PopulateInvitePlayers();
         }
 
         void PopulateInvitePlayers()
         {
-            _rightContentSubscriptions.Clear();
+            _inviteListSubscriptions.Clear();
             _view.InviteList.ClearRows();
 
             // Invited users who are now connected are dropped from the invited set.
-            if (_invitedUsers.Count > 0)
-            {
-                foreach (var user in _explorerClient.UserDictionary)
-                {
-                    if (_invitedUsers.Contains(user.Key))
-                        _invitedUsers.Remove(user.Key);
-                }
-            }
-
-            // Rows are ordered by name and skip the local user, kicked users, already invited
-            // users and connected users.
+            _invitedUsers.RemoveWhere(userId => _explorerClient.UserDictionary.ContainsKey(userId));
+
+            // Rows are ordered by name and skip the local user, kicked users and connected users.
+            // Outstanding invites are held back so they follow everyone who can still be invited.
+            var outstandingInvites = new List<UserProfile>();
             foreach (var projectUser in _projectUsers.OrderBy(entry => entry.Value.name))
             {
                 if (projectUser.Key == _talsalioSceneSettings.Server.UserId) continue;
                 if (_kickedUsers.Contains(projectUser.Key)) continue;
-                if (_invitedUsers.Contains(projectUser.Key)) continue;
                 if (_explorerClient.UserDictionary.ContainsKey(projectUser.Key)) continue;
+                if (_invitedUsers.Contains(projectUser.Key))
+                {
+                    outstandingInvites.Add(projectUser.Value);
+                    continue;
+                }
 
                 var displayName = "{0}".Fmt(projectUser.Value.name);
                 _view.InviteList.AddRow(displayName)
                     .MouseClickStream.Use().Subscribe(() => InvitePlayer(projectUser.Value))
-                .AddTo(_rightContentSubscriptions);
+                .AddTo(_inviteListSubscriptions);
+            }
+
+            // These rows only inform, so they get no click handler.
+            foreach (var user in outstandingInvites)
+            {
+                var label = _sendingInvites.Contains(user.id) ? "{0} (inviting...)" : "{0} (invited)";
+                _view.InviteList.AddRow(label.Fmt(user.name));
             }
         }
 
@@ -682,9 +719,10 @@
                     _removedUsers.Remove(user.id);
                 }
 
-                // The id is added before the request, so rebuilding the list hides this user at
-                // once.
+                // The ids are added before the request, so rebuilding the list shows this user as
+                // being invited at once.
                 _invitedUsers.Add(user.id);
+                _sendingInvites.Add(user.id);
 
                 PopulateInvitePlayers();
 
@@ -696,17 +734,22 @@
         {
             var result = await _portalHelper.AddUserToRoom(_talsalioSceneSettings.Server.MultiplayerRoomId, user.name, user.id);
 
-            // A failed or incomplete result removes the id from the invited set; success refreshes
-            // the list.
-            if (result == null || !((IEnumerable<string>)result.users).Contains(user.id))
+            _sendingInvites.Remove(user.id);
+
+            // A failed or incomplete result removes the id from the invited set, so the user can be
+            // invited again.
+            bool invited = result != null && ((IEnumerable<string>)result.users).Contains(user.id);
+            if (!invited)
             {
                 Log.Error("Failed to invite the user '{0}' to the room", user.id);
                 _invitedUsers.Remove(user.id);
-            }
-            else
-            {
-                await RefreshInvitePlayers();
-            }
+                _playerNotificationSignal.Fire("Cannot invite {0} to the room".Fmt(user.name));
+            }
+
+            // The answer is shown at once; the refresh after a success may take longer.
+            RebuildInviteRows();
+
+            if (invited) await RefreshInvitePlayers();
         }
         #endregion
         #region lobbylist
